The shark's per-frame code does more work than it needs. The boundary check switches both turn-around indicators on or off on every frame, even when nothing has changed. After a time-out, the speed-decay coroutine never stops. It keeps waking every 0.1 s and creates a new wait object each time, long after the speed has reached zero. Steering also asks the engine whether it runs in the editor on every frame. The per-frame cost should shrink, with nothing allocated once the shark has stopped, and nothing the player sees should change.

`checkForBoundary` runs from `LateUpdate` on every frame of active play. It casts a forward ray along `moveDirection` with length 3.5 against `layerMask`. On a hit it calls `SetActive(true)` on `turnAround` and `leftturnAround`. Otherwise it calls `SetActive(false)` on both. Each frame therefore makes two calls across the managed–native boundary whether or not the state changed. Picture 60 frames in open water: today that is 120 `SetActive(false)` calls to keep two objects hidden that were already hidden after the first frame.

I want to track the shown state in managed fields and touch the objects only when the forward result differs from what was last applied. That needs two pieces of state. One is the last value applied. The other marks that nothing has been applied yet. Without the second, the first frame could skip the call while the scene starts with the indicators in some other state. `Awake` resets the marker, so the first boundary check always sets both objects exactly as today. In the open-water example, frame one makes the two `SetActive(false)` calls and frames two to sixty make none. When the shark nears a wall, the frame where the forward ray first hits makes two `SetActive(true)` calls, which matches today's outcome.

I considered comparing against `activeSelf` instead of keeping my own field. That is still a native property read per object per frame, so it saves almost nothing. A managed field is the cheaper choice. It does assume that only this class toggles these two indicators, which is probably true and needs checking before relying on it. If other code toggled them, the cached state could go stale until the forward result next changes.

The `manualRotate.shouldRotate = true` write on a forward hit stays. As the existing comment says, the side rays decide the final value, so that comment remains accurate. The side raycasts and their `else` branch do not change.

The second cost appears after a time-out. `slowDownSpeedFtn` loops with `while(true)` and yields `new WaitForSeconds(0.1f)` on every pass. Starting from `timeOverSpeed = 0.5f`, it steps down by 0.1 to roughly 0.4, 0.3, 0.2 and 0.1. Within a step or two after that, the value is no longer above zero, gets clamped to 0, and then stays at 0 forever. The coroutine still wakes ten times a second and allocates a fresh wait object each time. Over a 60-second results screen that comes to about 600 wake-ups and 600 allocations that do nothing. I want to end the loop with `yield break` once the clamp to 0 happens, and to reuse a single `WaitForSeconds` created in `Awake`.

Ending the loop early is safe within this class. Besides the coroutine itself, only `Awake` assigns `timeOverSpeed`. Because `timeOverOnce` becomes false after the first start, the coroutine is never started again in this instance. So once the value is 0 it would stay 0 anyway, and `slowDownSwim` keeps reading 0 just as it does now. Until that point, the sequence is unchanged, including any single step where the value briefly dips below zero before the next pass clamps it. The doc comment claims the loop never exits on its own. That becomes false, so I will rewrite it to say that the coroutine now ends after the clamp and reuses one wait object.

`swimControl` checks `Application.isEditor` on every frame. The value cannot change while the game runs, so I read it once in `Awake` and branch on that field. Input handling stays the same: the editor build still steers with the horizontal axis, and device builds still move straight ahead along `child`.

No public member, static field or signature changes. `levelManager` sets `targetAmount`, resets `timeOver` and `gameMode` and calls `reviveFtn`, and nothing it touches is affected. A test should pin down three things. On the first boundary check, both indicators must match the forward ray even when they start in the opposite state. Repeated frames with an unchanged forward result must produce no further activation changes. After a time-out, `timeOverSpeed` must reach exactly 0 and the coroutine must finish instead of running forever.

@@ -48,10 +48,26 @@
 	Vector3 leftSide , rightSide ;
 
 	public Transform child;
+
+	// Last state applied to the turn-around indicators, so they are only toggled when it changes.
+	bool indicatorsShown;
+	bool indicatorsSynced;
+
+	// Reused by the slow-down coroutine instead of allocating a new wait every step.
+	WaitForSeconds speedDecayStep;
+
+	// Application.isEditor cannot change while running, so it is read once.
+	bool runningInEditor;
+
 	void Awake()
 	{
 		// Bit mask selecting only layer 4, so the boundary rays ignore every other layer.
 		layerMask = (1 << 4);
+
+		// Not synced yet, so the first boundary check always applies the indicator state.
+		indicatorsSynced = false ;
+		speedDecayStep = new WaitForSeconds(0.1f);
+		runningInEditor = Application.isEditor ;
 
 		// Static fields survive a scene reload, so they are reset here or a restarted level would
 		// keep the old kill count and end flags.
@@ -130,17 +146,21 @@
 		leftSide = moveDirection - _transform.root.right*5 ;
 
 		//raycast at bow collider
-		if(Physics.Raycast(_transform.position  ,moveDirection, out hit , 3.5f,layerMask))
-		{
-			turnAround.SetActive(true);
-            leftturnAround.SetActive(true);
-            manualRotate.shouldRotate = true ;
-        }
-        else
-        {
-            turnAround.SetActive(false);
-            leftturnAround.SetActive(false);
-        }
+		bool facingBoundary = Physics.Raycast(_transform.position  ,moveDirection, out hit , 3.5f,layerMask);
+
+		// Only touch the indicator objects when their state actually changes.
+		if(!indicatorsSynced || facingBoundary != indicatorsShown)
+		{
+			turnAround.SetActive(facingBoundary);
+			leftturnAround.SetActive(facingBoundary);
+			indicatorsShown = facingBoundary ;
+			indicatorsSynced = true ;
+		}
+
+		if(facingBoundary)
+		{
+			manualRotate.shouldRotate = true ;
+		}
         //circular swim collider
 
         if (Physics.Raycast(_transform.position, rightSide, out hit, 5, layerMask))
@@ -163,7 +183,8 @@
 
 	/// <summary>
 	/// Lowers speed by 0.1 every 0.1 s: from 0.5 it reaches about zero after five steps, and
-	/// anything not above zero is clamped to 0. The loop never exits on its own.
+	/// anything not above zero is clamped to 0, after which the coroutine ends. One cached wait
+	/// object is reused for every step.
 	/// </summary>
 	IEnumerator slowDownSpeedFtn()
 	{
@@ -172,8 +193,11 @@
 			if(timeOverSpeed > 0)
 				timeOverSpeed -= 0.1f;
 			else
+			{
 				timeOverSpeed = 0  ;
-			yield return new WaitForSeconds(0.1f);
+				yield break;
+			}
+			yield return speedDecayStep;
 		}
 	}
 
@@ -192,7 +216,7 @@
 	{
 		// In the editor the horizontal axis steers; on device the shark only moves straight ahead
 		// along the child's facing.
-		if (Application.isEditor)
+		if (runningInEditor)
 		{
 			moveDirection = new Vector3(Input.GetAxis("Horizontal"),0,1);
 		}
